Type replacement misses wrapped and nested forms of a replaced type at several sites. A call to a method returning Old[], an accessor on Old[,], a castclass or ldtoken of Old[], a field reference of type Old[], a generic argument such as Dictionary<string, Old>[], and a constraint such as IComparable<Old> all keep pointing at Old after the update. Field, parameter, local, property and return types of definitions already handle arrays. The goal is the same coverage at every site, so updated assemblies do not keep dangling references to replaced types.

Some visitor sites in this step look through wrappers before matching and others do not. The definition sites (field definitions, method return types, properties, parameters and locals) call MatchingConfigurationFor on GetElementType() and then pass the full type to ApplyTypeReferenceUpdating. That is how a field of Old[] gets found through Old and comes out as New[]. Every other site passes the type straight to MatchingConfigurationFor. These sites are the field reference's declaring and field types, the return and declaring types in UpdateTypeReferencesInMethodReferences, generic arguments inside Visit(GenericInstanceType), generic constraint types, and the operand, modifier and generic-argument roles in Visit(TypeReference). MatchingConfigurationFor turns the type into a reference spec and compares it with each configured Source. An ArrayType, ByReferenceType or PointerType wrapping Old is probably not the spec that a configuration naming Old describes, so these sites find nothing.

The impact is concrete. Take user code that calls Old[] Factory.Make(). The method reference's return type is ArrayType(Old). MatchingConfigurationFor(Old[]) returns null, the declaring type Factory is checked and left alone, and the call site keeps a signature mentioning Old. After Old is moved or renamed, that signature no longer resolves. With the new lines, the return type is unwrapped to Old and the Old→New configuration matches. ApplyTypeReferenceUpdating(config, Old[]) then builds New[]. WithSameTypeModifiersAs probably re-applies the array wrapper, because the existing field-definition path already relies on that. The same reasoning covers a multidimensional accessor such as Old[,]::Get. There the declaring type of the method reference is the array itself, so only the declaring-type check in UpdateTypeReferencesInMethodReferences can catch it.

Instruction operands have the same gap. castclass Old[] or ldtoken Old* reaches Visit(TypeReference) with Role.Instruction, and the direct match on the wrapped type fails. That override does not call base, so nothing probably reaches the inner Old through it. Once the matching unwraps, the operand is replaced with the rebuilt New[] or New*. For generic-method arguments in the Role.GenericArgument branch, IndexOf(typeReference) still looks up the full wrapped reference. The slot that held Old[] therefore receives New[].

Generic arguments have a nesting gap on top of that. Visit(GenericInstanceType) recurses only when the unmatched argument is itself a GenericInstanceType. For List<Dictionary<string, Old>[]>, the argument is an ArrayType whose element is the dictionary instance. It neither matches nor is a GenericInstanceType, so Old is never reached. The new lines unwrap the unmatched argument and recurse when what sits underneath is a generic instance. The array shares that instance object, so rewriting its GenericArguments in place is visible through the array with no need to rebuild the wrapper.

Constraints are the last gap. Visit(GenericParameter) matches each ConstraintType directly and does not call base. Neither it nor Visit(GenericInstanceType) hands anything on to base, so Old in where T : IComparable<Old> is probably never visited. The new lines treat an unmatched constraint the same way as an unmatched generic argument and call Visit on the generic instance underneath. For class C<T> where T : IComparable<Old>, the constraint currently stays IComparable`1<Old>. With the change, the argument becomes New and the log line reads as a generic parameter type replacement in the original instance's name.

The fix does not reuse GetElementType at the new sites, even though the definition sites use it. GetElementType strips every TypeSpecification, including generic instances and modifier types. At a generic argument, GetElementType(List<Old>) yields List`1. A configuration on List`1 would then replace the whole argument instead of letting the recursion reach Old. At a method reference whose declaring type is List<Old>, it would hand a generic instance to ApplyTypeReferenceUpdating, and I have not confirmed how WithSameTypeModifiersAs treats one. The narrower rule strips only array, by-reference and pointer wrappers. Those are exactly the shapes the definition sites already rebuild successfully.

I also leave the existing GetElementType sites alone. Switching them to the narrower unwrapping would change which configurations match for a field of List<X> or a parameter with modifiers. That is a behaviour difference this task does not ask for.

I add recursion only where base visiting is not called, namely the generic instance and generic parameter overrides. The field reference and method reference visits call base afterwards, and the visitor probably walks into a generic instance field type or return type from there. If I also recursed in those visits, a chained configuration such as A→B with B→C could be applied twice in one round. That would bypass the ForceUpdateRound mechanism that ReportUpdateApplied feeds.

The shared pieces are two small private members. UnwrapSignatureType loops while the type is an ArrayType, ByReferenceType or PointerType and steps to TypeSpecification.ElementType. This follows nesting such as Old[][] or Old[]& and terminates because every element chain is finite. MatchingConfigurationForSignatureType returns null for a null type and otherwise matches the unwrapped type. For a type that is not wrapped, the unwrapped type is the type itself, so such sites behave exactly as before.

The nested-type logic in MatchingConfigurationFor is untouched. Because unwrapping happens first, Outer/Inner[] is now walked from Inner outward like a plain Outer/Inner would be. The per-site configuration built by Concat therefore keeps the inner levels and is later wrapped back into an array by ApplyTypeReferenceUpdating.

Only unusual configurations change behaviour. One whose Source matched a wrapped spec directly would now be compared against the unwrapped type. Configurations name types, not array shapes, so this is probably never relied on.

Some comments now become wrong and need fixing. These are the ones that say constraint types and method-reference types are matched directly, the Visit(TypeReference) comment describing the roles, and the generic-instance comment describing recursion. The file header also gains a sentence stating that wrapped forms are looked through wherever a site matches directly.

Log texts, roles, the exception for an unexpected modifier wrapper and the order of checks stay as they are. The constraint visit keeps the original constraint type in a local so that the log line still prints the pre-update name.

Tests should cover each of the following. A method reference returning Old[] rewritten to New[]. The Get accessor on Old[,] moved to New[,]. castclass Old[] and ldtoken Old* operands rewritten. A field reference of type Old[]. List<Dictionary<string, Old>[]> ending up with New inside the still-present array. A constraint IComparable<Old> becoming IComparable<New>. Old itself still being replaced by the configured entry when matched at the starting level. For a chained configuration, a test should also pin down that a single round applies only one link at the newly covered sites.

@@ -6,7 +6,9 @@
  * ApplyTypeReferenceUpdating, assigns it, logs the change and calls ReportUpdateApplied with the
  * configuration's ForceUpdateRound. When a configuration matches only an enclosing type of a
  * nested reference, MatchingConfigurationFor builds a per-site configuration through Concat, so
- * the inner nesting levels survive under the new outer type.
+ * the inner nesting levels survive under the new outer type. Wherever a site is matched directly,
+ * array, by-reference and pointer wrappers are looked through, so Old[], Old& and Old* are found
+ * through Old and keep their shape, and generic instances wrapped that way are still walked.
  */
 using System;
 using System.Linq;
@@ -42,8 +44,9 @@
         {
             var type = fieldReference.DeclaringType;
             // The declaring type and the field type are checked independently, so one field
-            // reference can have both rewritten.
-            var typeReferenceUpdateConfig = MatchingConfigurationFor(type);
+            // reference can have both rewritten. Both look through array, by-ref and pointer
+            // wrappers, so a field reference of type Old[] is rewritten to New[].
+            var typeReferenceUpdateConfig = MatchingConfigurationForSignatureType(type);
             if (typeReferenceUpdateConfig != null)
             {
                 var originalTypeName = fieldReference.DeclaringType.FullName;
@@ -53,7 +56,7 @@
             }
 
             var fieldType = fieldReference.FieldType;
-            typeReferenceUpdateConfig = MatchingConfigurationFor(fieldType);
+            typeReferenceUpdateConfig = MatchingConfigurationForSignatureType(fieldType);
             if (typeReferenceUpdateConfig != null)
             {
                 var originalTypeName = fieldType.FullName;
@@ -86,12 +89,14 @@
 
         protected override void Visit(GenericInstanceType genericInstanceType, Context context)
         {
-            // Matched arguments are replaced in place by index. An unmatched argument that is
-            // itself a generic instance is recursed into, so Old is reached inside
-            // List<Dictionary<string, Old>>. Base visiting is not called here.
+            // Arguments are matched through array, by-ref and pointer wrappers, so Old[] as an
+            // argument becomes New[], and matched arguments are replaced in place by index. An
+            // unmatched argument that is, or wraps, a generic instance is recursed into, so Old is
+            // reached inside List<Dictionary<string, Old>> and List<Dictionary<string, Old>[]>.
+            // Base visiting is not called here.
             for (var i = 0; i < genericInstanceType.GenericArguments.Count; ++i)
             {
-                var typeReferenceUpdateConfig = MatchingConfigurationFor(genericInstanceType.GenericArguments[i]);
+                var typeReferenceUpdateConfig = MatchingConfigurationForSignatureType(genericInstanceType.GenericArguments[i]);
                 if (typeReferenceUpdateConfig != null)
                 {
                     var originalArgumentTypeName = genericInstanceType.GenericArguments[i].FullName;
@@ -100,7 +105,7 @@
                     updateContext.Listener.Log(LogLevel.NoisyInfo, $"Type reference '{originalArgumentTypeName}' replaced with '{genericInstanceType.GenericArguments[i].FullName}' as a generic parameter type in '{originalTypeName}'.");
                     ReportUpdateApplied(typeReferenceUpdateConfig.ForceUpdateRound);
                 }
-                else if (genericInstanceType.GenericArguments[i] is GenericInstanceType nestedGenericInstanceType)
+                else if (UnwrapSignatureType(genericInstanceType.GenericArguments[i]) is GenericInstanceType nestedGenericInstanceType)
                 {
                     Visit(nestedGenericInstanceType, context);
                 }
@@ -206,24 +211,33 @@
         {
             for (var i = 0; i < genericParameter.Constraints.Count; ++i)
             {
-                // Constraint types are matched directly, not through an element type, and are
-                // replaced in place by index.
-                var typeReferenceUpdateConfig = MatchingConfigurationFor(genericParameter.Constraints[i].ConstraintType);
+                // Constraint types are matched through array, by-ref and pointer wrappers, not
+                // through a generic instance's element type, and are replaced in place by index.
+                // An unmatched constraint that is a generic instance, such as IComparable<Old>,
+                // has its arguments visited so Old is still reached.
+                var constraintType = genericParameter.Constraints[i].ConstraintType;
+                var typeReferenceUpdateConfig = MatchingConfigurationForSignatureType(constraintType);
                 if (typeReferenceUpdateConfig != null)
                 {
-                    var newType = ApplyTypeReferenceUpdating(typeReferenceUpdateConfig, genericParameter.Constraints[i].ConstraintType);
-                    updateContext.Listener.Log(LogLevel.NoisyInfo, $"Type reference '{genericParameter.Constraints[i].ConstraintType.FullName}' replaced with '{newType.FullName}' in generic constraint of '{genericParameter.Owner.HumanReadableName()}'.");
+                    var newType = ApplyTypeReferenceUpdating(typeReferenceUpdateConfig, constraintType);
+                    updateContext.Listener.Log(LogLevel.NoisyInfo, $"Type reference '{constraintType.FullName}' replaced with '{newType.FullName}' in generic constraint of '{genericParameter.Owner.HumanReadableName()}'.");
                     genericParameter.Constraints[i].ConstraintType = newType;
                     ReportUpdateApplied(typeReferenceUpdateConfig.ForceUpdateRound);
                 }
+                else if (UnwrapSignatureType(constraintType) is GenericInstanceType genericConstraintType)
+                {
+                    Visit(genericConstraintType, context);
+                }
             }
         }
 
         protected override void Visit(TypeReference typeReference, Context context)
         {
             // This visit only rewrites sites whose role is an instruction operand, a modifier or a
-            // generic argument; other roles return without logging or reporting.
-            var typeReferenceUpdateConfig = MatchingConfigurationFor(typeReference);
+            // generic argument; other roles return without logging or reporting. Wrapped types
+            // are matched through their element, so an operand such as Old[] in castclass or
+            // ldtoken is replaced with New[].
+            var typeReferenceUpdateConfig = MatchingConfigurationForSignatureType(typeReference);
             if (typeReferenceUpdateConfig == null)
                 return; //early out
 
@@ -291,13 +305,14 @@
         }
 
         /// <summary>
-        /// The return type is handled first, then the declaring type; each is matched directly,
-        /// without taking an element type.
+        /// The return type is handled first, then the declaring type; each is matched through
+        /// array, by-ref and pointer wrappers but not through a generic instance, so a call
+        /// returning Old[] or an accessor declared on Old[,] is rewritten to its New form.
         /// </summary>
         private void UpdateTypeReferencesInMethodReferences<T>(T methodReference, Context context) where T : MemberReference, IMethodSignature
         {
             var type = methodReference.ReturnType;
-            var typeReferenceUpdateConfig = MatchingConfigurationFor(type);
+            var typeReferenceUpdateConfig = MatchingConfigurationForSignatureType(type);
             if (typeReferenceUpdateConfig != null)
             {
                 var newType = ApplyTypeReferenceUpdating(typeReferenceUpdateConfig, type);
@@ -307,7 +322,7 @@
             }
 
             type = methodReference.DeclaringType;
-            typeReferenceUpdateConfig = MatchingConfigurationFor(type);
+            typeReferenceUpdateConfig = MatchingConfigurationForSignatureType(type);
             if (typeReferenceUpdateConfig != null)
             {
                 var newType = ApplyTypeReferenceUpdating(typeReferenceUpdateConfig, type);
@@ -358,6 +373,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Matches a type that may be wrapped in arrays, by-references or pointers through the type
+        /// those wrappers are built around. The caller passes the full type on to
+        /// ApplyTypeReferenceUpdating so the wrappers are carried over to the new reference.
+        /// </summary>
+        private TypeReferenceUpdateConfig MatchingConfigurationForSignatureType(TypeReference type)
+        {
+            if (type == null)
+                return null;
+
+            return MatchingConfigurationFor(UnwrapSignatureType(type));
+        }
+
+        /// <summary>
+        /// Steps through array, by-reference and pointer wrappers, so Old[][], Old&amp; and Old* all
+        /// give Old. Generic instances and modifier types are kept as they are, since their
+        /// arguments and modifiers are visited on their own.
+        /// </summary>
+        private static TypeReference UnwrapSignatureType(TypeReference type)
+        {
+            while (type is ArrayType || type is ByReferenceType || type is PointerType)
+                type = ((TypeSpecification)type).ElementType;
+
+            return type;
+        }
+
         // Concat makes a copy of the remainder and then recurses it's DeclaringType until it hits a root,
         // it updates the root to have a declaring type of the root we pass in, and then returns the copied remainder.
         // This is used to gut the remainder of the DeclaringType information and to tack on the most outer enclosing
